The door event's stages are fixed in code. The foot stops at 150 held frames, the door slams at 170, the egg starts warming at 200 and the door breaks at 400. A scene cannot make the event shorter, longer or more forgiving without editing the script, even though windChill, heatModifier, footSpeed and endTimer can already be tuned per instance. These four stage thresholds should also be adjustable per scene, with today's values as defaults. The event must still run its stages in order when someone sets the values badly, for example with a break value lower than the slam value.

doorShutValue is the single progress counter for the event. It goes up by one on every frame the button is held, and each stage is a comparison against a literal. The foot pushes while the counter is below maxFootValue (a private const of 150) and grips above it. The slam branch fires once the counter passes 170, and only on that frame, because doorClosed blocks the branch afterwards. The heat block overwrites eggTemp with initEggTemp + (doorShutValue - 200) * heatModifier once the counter passes 200. The break block fires once the counter passes 400. The timing constants of the event sit in the code, while the rates that go with them (footSpeed, heatModifier, windChill, endTimer) are public fields. A scene can change how fast the egg warms but not when warming begins or how long the player may hold before the door gives way.

I want to turn the four thresholds into public fields next to the existing tunables: maxFootValue, doorSlamValue, warmStartValue and doorBreakValue, with defaults of 150, 170, 200 and 400. maxFootValue is private and only used inside this class, so changing it from a const to a public field with the same name and value breaks nothing. Its two comparisons in the push branch stay as they are. Each of the other three literals is replaced by its field, including the 200 inside the heat formula. That way warming starts from zero at whatever point the warm stage begins, and not from an offset that assumes 200.

Scenes that use this script probably create it the way the main scene does, with AddComponent<DoorScript>() on a fresh object. Field initializers then supply the defaults, so a scene that sets nothing gets exactly today's numbers. For the default values the counter comparisons are identical: 170 becomes doorSlamValue = 170, 200 becomes warmStartValue = 200 and 400 becomes doorBreakValue = 400. The foot still moves 0.2 units on the frame the counter reaches 100, still jumps back 7 + 171 × 0.002 = 7.342 units on the slam frame, and the egg still sits 2.5 above its start at 250.

The harder part is ordering. Update relies on the stages coming in sequence, even though nothing enforces it today because the literals happen to be ordered. Suppose a scene sets doorSlamValue to 100 while maxFootValue stays 150. The slam branch would then fire at 101 while the push branch is still stepping the foot forward, and the foot would jump back by 7 + 101 × footSpeed in the middle of its push. Suppose instead doorBreakValue is set below doorSlamValue. The break block does not look at doorClosed, so the door would break and fly off while it is still open, and the closed-door music hand-off would never run. A warm stage below the slam stage would let the egg's temperature be overwritten while the door still leaks windChill on every frame the button is up, and the two would fight.

So Start puts the thresholds in order once. Each threshold is raised with Mathf.Max to at least the one before it. Mathf comes from UnityEngine, which the file already imports, so no new dependency is needed. I clamp rather than reject or swap because a clamp keeps the designer's intent as far as it can. A slam set too early becomes "slam as soon as the foot stops", which is the nearest valid reading. Swapping values would silently reorder the stages. Start is the right place because the caller adds the component and may then set fields in the same frame. Start runs before the first Update, after any such assignment, so the clamp sees the tuned values. Clamping in Update would work too, but it would repeat the work every frame for values that no longer change.

Equal thresholds are allowed, and I want to be sure they behave. If doorSlamValue equals maxFootValue, the frame that passes both takes the grip branch and then the slam branch, which is what happens today at 171. If doorBreakValue equals warmStartValue, the heat block runs before the break block in the same frame, because it only checks doorGone, so the egg gets one step of warmth and then the door goes. That is odd but consistent, and the clamp comment states the guarantee only as "never before".

Here is an example beyond the defaults. Take doorBreakValue = 300 and everything else at default. Today the door breaks when the counter passes 400. On that frame, 401, the heat block runs once more with doorGone still false, and the egg peaks at initEggTemp + 201 × 0.05 = initEggTemp + 10.05. With the new field the door breaks at 301, and the peak is initEggTemp + 101 × 0.05 = initEggTemp + 5.05, so the event is shorter and harsher. Now take doorSlamValue = 100 with maxFootValue 150. The clamp raises doorSlamValue to 150, so the door slams at 151, the first frame after the foot stops, instead of halfway through the push.

Several comments state the old literals as facts and have to change with the code. The header says the thresholds are 150, 170, 200 and 400 and that the door breaks past 400. The push comment says neither branch runs at exactly 150. The slam comment says the jump happens at 171. The heat comment uses 250 as its example. I keep the worked numbers but tie them to the default values, so they stay true for an untuned event and do not read as fixed rules.

A test should pin down several things. With no fields set, the slam happens at counter 171, the break at 401 and the egg reads initEggTemp + 2.5 at 250. With doorBreakValue = 300, doorGone becomes true on the frame the counter reaches 301. With doorSlamValue and doorBreakValue both set below maxFootValue, after Start doorSlamValue equals maxFootValue and doorBreakValue equals warmStartValue, and the door closes before it breaks.

@@ -1,11 +1,12 @@
 /*
  * Runs the door event: holding the button pushes a foot to shut a door, then holding on grips it
  * while the egg warms, and letting go slides the foot back. doorShutValue is the progress counter
- * for the whole event. It rises by one per held frame and never falls, so its thresholds of 150,
- * 170, 200 and 400 mark the stages in frames. While the door is open the egg loses windChill each
- * frame, and past 400 the door breaks and flies off. The event switches off its own GameObject and
- * requests idle music when the foot returns to its starting x, or when endTimer runs out after the
- * break.
+ * for the whole event. It rises by one per held frame and never falls, so its thresholds
+ * maxFootValue, doorSlamValue, warmStartValue and doorBreakValue (by default 150, 170, 200 and 400)
+ * mark the stages in frames, and each can be tuned per scene. While the door is open the egg loses
+ * windChill each frame, and past doorBreakValue the door breaks and flies off. The event switches
+ * off its own GameObject and requests idle music when the foot returns to its starting x, or when
+ * endTimer runs out after the break.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -39,7 +40,15 @@
     public float footSpeed = 0.002f;
     public float endTimer = 5;
     private float footMinPos;
-    private const float maxFootValue = 150;
+    //Stage thresholds, counted in held frames of doorShutValue
+    // The foot stops pushing and starts to grip once the counter passes this value.
+    public float maxFootValue = 150;
+    // The door slams shut on the first frame the counter passes this value.
+    public float doorSlamValue = 170;
+    // The egg starts warming once the counter passes this value.
+    public float warmStartValue = 200;
+    // The door breaks and flies off once the counter passes this value.
+    public float doorBreakValue = 400;
     // Start is called before the first frame update
     void Start()
     {
@@ -48,6 +57,13 @@
         // temperature at the start of the event.
         initEggTemp = gooseScript.eggTemp;
 
+        // The thresholds may be tuned after the component is added, so they are put in order here,
+        // once, before the first Update. A value set below the stage before it is raised to match,
+        // so the door never slams before the foot stops and never breaks before warming begins.
+        doorSlamValue = Mathf.Max(doorSlamValue, maxFootValue);
+        warmStartValue = Mathf.Max(warmStartValue, doorSlamValue);
+        doorBreakValue = Mathf.Max(doorBreakValue, warmStartValue);
+
         doorOpenedGo = GameObject.Find("doorOpened");
         doorClosedGo = GameObject.Find("doorClosed");
         footGo = GameObject.Find("Foot");
@@ -90,8 +106,8 @@
             if(doorShutValue < maxFootValue)
             {
                 // The step grows with the counter, so the foot speeds up: with footSpeed 0.002 it
-                // moves 0.2 units on the frame the counter reaches 100. At exactly 150 neither
-                // branch runs.
+                // moves 0.2 units on the frame the counter reaches 100. At exactly maxFootValue
+                // (150 by default) neither branch runs.
                 footGo.transform.position = new Vector3(footGo.transform.position.x + doorShutValue * footSpeed, footGo.transform.position.y, footGo.transform.position.z);
             }
             else if(doorShutValue > maxFootValue)
@@ -101,7 +117,7 @@
             }
 
 
-            if (doorShutValue > 170)
+            if (doorShutValue > doorSlamValue)
             {
                 isGripping = true;
                 doorClosed = true;
@@ -109,7 +125,8 @@
                 doorSlamSound.GetComponent<AudioSource>().Play();
 
                 // Runs only on the frame the door shuts, because doorClosed blocks this branch
-                // afterwards. At 171 with footSpeed 0.002 the foot jumps back by 7.342 units.
+                // afterwards. With the default doorSlamValue of 170 that frame is 171, and with
+                // footSpeed 0.002 the foot jumps back by 7.342 units.
                 footGo.transform.position = new Vector3(footGo.transform.position.x + -7 + doorShutValue * footSpeed * -1, footGo.transform.position.y, footGo.transform.position.z);
             }
         }
@@ -147,11 +164,12 @@
             }
         }
 
-        if (doorShutValue> 200 && doorGone == false)
-        {
-            // Overwrites rather than adds: at 250 with heatModifier 0.05 the egg sits 2.5 above
-            // its starting temperature, and each further held frame adds 0.05.
-            gooseScript.eggTemp = initEggTemp + ((doorShutValue-200) * heatModifier);
+        if (doorShutValue> warmStartValue && doorGone == false)
+        {
+            // Overwrites rather than adds: with the default warmStartValue of 200, at 250 with
+            // heatModifier 0.05 the egg sits 2.5 above its starting temperature, and each further
+            // held frame adds 0.05.
+            gooseScript.eggTemp = initEggTemp + ((doorShutValue-warmStartValue) * heatModifier);
         }
         //Animations
         if (doorClosed == false)
@@ -176,7 +194,7 @@
 
         // The counter never falls, so this block repeats on every frame after the break. Together
         // with the open-door branch above, it removes windChill twice per frame from then on.
-        if(doorShutValue > 400)
+        if(doorShutValue > doorBreakValue)
         {
             // Checked before doorGone is set, so the break sound plays only on the first frame.
             if (doorGone == false) { doorBreakSound.GetComponent<AudioSource>().Play(); }
